When a card's stats are bound together with its equipped weapon, each label shows only the summed total with a plus or minus in front. 100 with a 20 bonus reads "+120", and 100 with a 5 penalty reads "-95", which looks like a negative stat. Players cannot tell how much the weapon itself contributes.

Add a per-field setting, off by default and available in the inspector, that shows the plain total followed by the weapon's signed share, for example "120 (+20)" or "95 (-5)". Stats the weapon does not change show just the total. Colours, and fields that leave the setting off, must stay as they are.

The text for a stat with equipment comes from afterEquip. It sums the card value and the equipment value into v1, compares that sum with the card value, and puts a '+' or '-' in front of the total. The sign therefore describes the direction of the change, while the number beside it is the result of the change. Those are two different facts squeezed into one figure.

The increase case is merely ambiguous: 100 and 20 give "+120", which can be read as a bonus of 120. The decrease case is misleading, because 100 and -5 give "-95", and nothing in that text says the stat is really a positive 95. It gets stranger if a penalty exceeds the stat: 10 and -20 sum to -10, and the prefix turns that into "--10". In none of these texts can the weapon's own contribution be read.

I want the clearer layout to be a choice and not a replacement. Other screens already turn on allowBindOnEquipAffect and then call Bind, and their labels are probably sized for the short text. So I add a serialized public bool, showEquipDifference, right beside allowBindOnEquipAffect, with false as its default. It can be ticked in the inspector or set from code in the same way as its neighbour, and anyone who does neither keeps the prefixed totals.

The decision belongs inside afterEquip, straight after v1 is computed. The alternative is to assemble the new text in the binding branch for each stat, but that would repeat the same condition for every label. The return value also has to keep its meaning, since 1 and -1 select IncreaseColor and DecreaseColor. With the setting on and v1 different from the card value, the method writes the new text and still returns 1 or -1 by the same comparison, so the colours do not depend on the layout.

With the setting on, 100 and 20 give "120 (+20)" with 1, and 100 and -5 give "95 (-5)" with -1. The awkward 10 and -20 become "-10 (-20)", where the minus on the total is now the total's own sign. For 100 and 0 the new condition is false, so the existing comparison runs and yields "100" with 0. I prefer that to "100 (+0)", which would add noise to every stat a weapon leaves alone.

The share is formatted from equipField itself and not from v1 minus characterField. These are floats, and subtracting back out of a sum can leave a rounding residue that would then show up in the label. The sign comes from equipField too, and I format its absolute value so the bracket always holds exactly one sign. When percentStyle is set, both the total and the share go through ToFloatPercentStyle, because a percentage next to a raw fraction would be unreadable. Its exact output for small values still has to be looked at on a real label.

Two comments need to follow the behaviour. The summary on afterEquip promises a prefix on every changed total, which is no longer true with the setting on, and the comment in the case 10 branch should mention that the weapon's share can appear. The layout string sits in a constant near the setting, in the manner of the other format constants. The setting is read only while the text is being built, so flipping it on a field that is already filled probably needs another Bind before the labels change; that matches how a plain flag behaves.

A test should pin both layouts for an increase, a decrease and an unchanged stat, including the returned direction, with the off case giving "+120", "-95" and "100". It should also cover a penalty larger than the stat and one percent-style value with the setting on. The remaining check is visual: the bracketed text is longer, so any prefab that enables it should be checked for label width.

@@ -30,6 +30,19 @@
 	
 	[SerializeField]
 	public bool allowBindOnEquipAffect = false;
+	
+	/// <summary>
+	/// Layout used when showEquipDifference is on: total, sign of the equipment share, and the
+	/// share without its sign.
+	/// </summary>
+	public const string 	EQUIP_DIFFERENCE_FORMAT = "{0} ({1}{2})";
+	
+	/// <summary>
+	/// When true, a stat changed by equipment shows the plain total followed by the equipment's
+	/// signed share, such as "120 (+20)". When false, the total itself carries the sign.
+	/// </summary>
+	[SerializeField]
+	public bool showEquipDifference = false;
 	
     [Serializable]
     public class PairFieldItem
@@ -536,7 +549,8 @@
 			{
 				case 10:
                     // With a weapon, each stat shows the card value plus the weapon's and is
-                    // coloured by afterEquip's direction. Without one, it shows the raw stat in
+                    // coloured by afterEquip's direction; showEquipDifference also puts the weapon's
+                    // own share after a changed total. Without a weapon, it shows the raw stat in
                     // the default colour. Texts here go to the labels directly, so a zero shows as
                     // "0" rather than "-".
                     weaponCard			= cardData.GetEquip(DS.CharacterEquip.Weapon);
@@ -877,12 +891,20 @@
 	/// Returns 1, -1 or 0 as the summed value is above, below or equal to the character value, and
 	/// writes the summed total with a matching '+' or '-' prefix. Example: 100 and 20 give "+120"
 	/// and 1; 100 and -5 give "-95" and -1; 100 and 0 give "100" and 0.
+	/// With showEquipDifference on, the total has no prefix and the equipment share follows it, so
+	/// the same inputs give "120 (+20)", "95 (-5)" and "100" with the same return values.
 	/// </summary>
 	private Int32 afterEquip(float characterField, float equipField, Boolean percentStyle, out string result)
 	{
 		result		= "-";
 		
 		var v1		= characterField + equipField;
+		if (showEquipDifference && v1 != characterField)
+		{
+			result	= equipDifferenceText(v1, equipField, percentStyle);
+			return v1 > characterField ? 1 : -1;
+		}
+		
 		if (v1 > characterField)
 		{
 			if (percentStyle)
@@ -919,6 +941,21 @@
 			}
 			return  0;
 		}
+	}
+	
+	/// <summary>
+	/// Builds the total followed by the equipment's signed share. The share is formatted from
+	/// equipField itself, so no rounding residue from the sum shows up in it.
+	/// </summary>
+	private string equipDifferenceText(float total, float equipField, Boolean percentStyle)
+	{
+		var sign	= equipField > 0 ? "+" : "-";
+		var share	= Math.Abs(equipField);
+		if (percentStyle)
+		{
+			return string.Format(EQUIP_DIFFERENCE_FORMAT, total.ToFloatPercentStyle(), sign, share.ToFloatPercentStyle());
+		}
+		return string.Format(EQUIP_DIFFERENCE_FORMAT, total.ToString(), sign, share.ToString());
 	}
 	
 	/// <summary>
